Ticking MarkForActive on the energy block cleanup component immediately destroys colliders, renderers and whole objects under every assigned transform. The only feedback is a fixed completion line, so a wrongly assigned transform is noticed only after its contents are gone.

Please add an inspector option, off by default, that makes the same tick report what the cleanup would remove and leave the scene untouched. Each item should be reported once, followed by a total, and the wording must make clear that it was only a preview. With the option off, the cleanup must behave and report exactly as it does today.

The component works as a one-shot button: ticking MarkForActive in the Inspector makes Update clear the flag, walk TransfromsForClean and call DestroyAllRenderers on the roots it finds. That method goes straight to DestroyImmediate for each collider, each mesh renderer and finally the game object of each matched part. Nothing stands between the tick and the loss, and DestroyImmediate called this way registers nothing with the editor's undo.

The feedback is just as thin. After the loop the console shows "EnergyBlockRendererOffer task completed", whether the run removed a hundred things or none. The how-to comment tells the user to observe console output, yet that output says nothing about what was touched. Someone who drags the wrong transform into the array learns it from the scene, not from the tool.

I want a checkbox next to MarkForActive that turns the run into a report. I call it PreviewOnly and default it to false, so a component already saved in a scene or created from code keeps destroying as it does now. HangarTests adds this component to a GameObject named "Tools" through EngineHost.AddComponent, and an extra public field that starts out false leaves that call compiling and getting the same cleanup.

The obvious alternative is to register the removals with the editor's undo. That needs the UnityEditor namespace and conditional compilation in a script that today only uses UnityEngine, and it still lets the user find the mistake after the fact. Another candidate is to give NeedRendererEnableState a meaning, since it is already passed to DestroyAllRenderers. But that name is about renderer state, and any scene that has it ticked today would suddenly stop being cleaned. A separate option is clearer and safer.

The preview has to find exactly what the real run finds, so I do not want a second search method that can drift from the first. I keep the three loops as they are and route their DestroyImmediate calls through one small method, RemoveOrPreview. With PreviewOnly off it calls DestroyImmediate and returns; with it on it logs the item and destroys nothing. The explanation of why DestroyImmediate is used rather than Destroy moves along with the call, and the summary on DestroyAllRenderers has to mention the preview, because "this destroys" is no longer true in every case.

There is one real difference between the two modes. In a real run, an item destroyed through one root is gone when a later root is searched. In a preview everything stays in place, so if one root lies inside another, or a transform is assigned twice, the same collider comes up again. I therefore keep a HashSet of items already reported and log only when Add returns true. It is cleared right after MarkForActive is reset, at the start of a run, so even a run that an exception cut short cannot leave entries that hide items from the next preview. This is also what gives an honest total.

Take a root holding one BoxCollider and one MeshRenderer, both on an object named Plate, plus one matched part that carries neither. Today the tick destroys all three and logs "EnergyBlockRendererOffer task completed". With PreviewOnly ticked, the console shows three lines starting with "EnergyBlockRendererOffer would remove", the first being for "Plate (UnityEngine.BoxCollider)", then "EnergyBlockRendererOffer preview completed, items to remove: 3", and the scene is unchanged. Assigning that same root twice still gives 3. With PreviewOnly unticked, the result and the message are today's.

The total needs careful reading. A matched part is reported as one game object, although destroying it takes its children too; other children with no collider or mesh renderer get no line of their own. Conversely, a collider sitting on a matched part is listed as well as the part, because the real run destroys it separately first. I say in the comment on RemoveOrPreview that a game object stands for its whole subtree. Passing the item as the context argument to Debug.Log lets the user click the line and land on the object, which helps when many blocks share a name. The closing line goes through Debug.LogError like the existing one, so both modes end equally visibly.

A test should pin four things. With PreviewOnly true, one Update leaves the colliders, renderers and parts alive and resets MarkForActive. Ticking MarkForActive again after unticking PreviewOnly then removes them. A transform assigned twice produces one line per item and a total that counts it once. And with the option left at its default, the items are destroyed and the completion text is the existing one, letter for letter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
  
 /// <summary>
@@ -12,13 +13,20 @@
         such method need to avoid prefab-values overrides.
         In Scene tab you need to select object with non-needed renderers
         In Inspector tab - assign it to the "TransfromsForClean" properties array
+        To check the selection first - set "PreviewOnly" checkbox to true, nothing will be destroyed then
         press "MarkForActive" checkbox to true
         Observe console output
+        After a preview - set "PreviewOnly" to false and press "MarkForActive" again to do the cleanup
         All there ^ !
     */
     public Transform[] TransfromsForClean;
     public bool NeedRendererEnableState;
     public bool MarkForActive = false;
+    [Tooltip("Only report to the console what would be removed, destroy nothing")]
+    public bool PreviewOnly = false;
+
+    // Items already reported by the current preview.
+    private readonly HashSet<Object> previewedItems = new HashSet<Object>();
  
     void Update()
     {
@@ -27,6 +35,7 @@
             // The flag is cleared before the work, so the cleanup runs once per tick instead of on
             // every editor update.
             MarkForActive = false;
+            previewedItems.Clear();
  
             foreach (Transform SearchRoot in TransfromsForClean)
             {
@@ -39,13 +48,21 @@
                 DestroyAllRenderers(BodyRenderers, NeedRendererEnableState);
             }
         
-            Debug.LogError("EnergyBlockRendererOffer task completed");
+            if (PreviewOnly)
+            {
+                Debug.LogError("EnergyBlockRendererOffer preview completed, items to remove: " + previewedItems.Count);
+            }
+            else
+            {
+                Debug.LogError("EnergyBlockRendererOffer task completed");
+            }
         }
     }
  
     /// <summary>
-    /// This destroys components and objects rather than toggling them. A root that was not found
-    /// comes in as null and is skipped.
+    /// This destroys components and objects rather than toggling them. With PreviewOnly set they
+    /// are only reported and stay in place. A root that was not found comes in as null and is
+    /// skipped.
     /// </summary>
     private void DestroyAllRenderers(Transform rootForSearching, bool needEnableState)
     {
@@ -56,9 +73,7 @@
             var colliders = rootForSearching.GetComponentsInChildren<Collider>();
             foreach (Collider col in colliders)
             {
-                // In edit mode the deferred Destroy is not allowed, so DestroyImmediate is used
-                // throughout.
-                DestroyImmediate(col);
+                RemoveOrPreview(col);
             }
         }
 
@@ -67,7 +82,7 @@
             var renderers = rootForSearching.GetComponentsInChildren<MeshRenderer>();
             foreach (Renderer render in renderers)
             {
-                DestroyImmediate(render);
+                RemoveOrPreview(render);
             }
 
         }
@@ -80,8 +95,30 @@
  
             foreach (Transform part in childs)
             {
-                DestroyImmediate(part.gameObject);
+                RemoveOrPreview(part.gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the item, or only reports it when PreviewOnly is set. A reported game object stands
+    /// for its whole subtree.
+    /// </summary>
+    private void RemoveOrPreview(Object item)
+    {
+        if (!PreviewOnly)
+        {
+            // In edit mode the deferred Destroy is not allowed, so DestroyImmediate is used
+            // throughout.
+            DestroyImmediate(item);
+            return;
+        }
+
+        // Nothing disappears during a preview, so nested or repeated roots bring up the same item
+        // again. It is reported and counted once.
+        if (previewedItems.Add(item))
+        {
+            Debug.Log("EnergyBlockRendererOffer would remove " + item, item);
         }
     }
 
